Callers that ask for user data have no way to learn when that data has actually arrived. A request goes out, and some time later the users show up in the players model, but nothing tells the caller that its request was answered. Code that needs those users, such as a screen waiting to show names, has to poll the model or guess. Callers should be able to hand over an optional action with a user request and have it run once the users from that request have been stored. Repeated requests for the same ids should not silently drop an earlier caller's action. Existing calls should behave exactly as they do now.

Today `User` builds a key from the comma-joined ids, remembers the compact flag under it in `isCompact`, and sends the request. When the reply comes, `DataReceived` rebuilds the same key from the ids in the response, looks the flag up, removes it, and stores each user through `IQ.playersModel.SetUser`. That is the only bookkeeping there is. The controller knows the exact moment a given request has been satisfied, but it throws that knowledge away. Anything waiting on those users can only watch the model.

The key-per-request scheme already pairs a request with its reply, so the natural place for a completion hook is right beside the flag. I want a second dictionary, `onReceived`, keyed the same way and holding an `Action`. `User` gains an optional trailing `Action aOnReceived = null`. Because it is optional and comes last, the existing `User(ids)` and `User(ids, true)` calls compile and behave as before: with no action given, nothing is stored in the new dictionary. The controller is reached through `IQFront.userController`, so callers can simply pass a lambda there.

A separate dictionary is better than turning the `bool` into a small record that holds flag and action together. The flag dictionary and its overwrite behaviour are documented in the comments, and I do not want to change how the flag resolves. A separate map also lets me treat repeats differently from the flag. For the flag, the last request wins, as the comment in `User` says. For actions, dropping an earlier caller's action would be a bug, because that caller would wait forever. So when an action already sits under the key, I combine the two with delegate `+`. `existing + aOnReceived` with a null `existing` just yields `aOnReceived`, so the first request needs no special case. A single reply then runs every action queued for that key, in the order they were given.

In `DataReceived`, both branches already compute `key`. After the users are stored, in the list branch after the `foreach` and in the single-user branch after its `SetUser`, I call one private helper, `RunReceived(key)`. It looks the action up, removes the entry before invoking it, and runs it if it is not null. Removing first means that if the action throws, or issues a new request for the same ids, the entry is not left stale or wrongly consumed. Running after `SetUser` guarantees the action sees the users already in the model, which is the whole point.

Take an example. `User([12, 7], true, a)` stores `isCompact["12,7"] = true` and `onReceived["12,7"] = a`. A reply listing 12 then 7 builds "12,7", stores both as `IQUser`, and then runs `a`. Both entries are gone afterwards. Now suppose `User([12, 7], false, b)` is called before that reply arrives. The flag becomes false, as today, but the stored action becomes `a + b`, so the reply stores both users as `FBUser` and runs `a` then `b`. Under the present code there is nothing to run in either case, and the caller learns nothing.

The existing limitation carries over unchanged. If the server returns the ids in another order, say 7 then 12, the key is "7,12", which matches nothing. The users are still stored as `FBUser` through the `TryGetValue` default, and no action runs. The entry for "12,7" stays pending. I am not changing key construction here, because doing so would alter how the flag resolves. The header comment needs a sentence so that readers know actions share the same key, and therefore the same order requirement, and are kept across repeats rather than overwritten. The comment in `User` about overwriting also needs a clause saying that this applies to the flag only.

A test should pin several things down. The action runs exactly once, after the users are in the players model, for both a list reply and a single-id reply. Two requests for the same ids before the reply run both actions. A request without an action leaves the flag behaviour as it is now. A reply with an unknown key runs nothing. A reply whose key has no action registered must also be harmless, since `RunReceived` finds no entry.

Nothing else in the class needs to move. The request payload built in `User` is untouched, so nothing about the protocol changes.

@@ -3,6 +3,9 @@
  * matches the compact flag used for that request. The flag is remembered under a key made from the
  * comma-joined user ids. The response builds the same key from the ids it returns, so the ids must
  * come back in the same order. Each key is removed once it is used.
+ * A caller may also pass an action to run once the users of its request have been stored. It is kept
+ * under the same key, and when the same ids are asked for again before the reply, every action given
+ * is kept and all of them run on that one reply.
  */
 using UnityEngine;
 using System;
@@ -14,10 +17,12 @@
     public class IQUserController : ServerController
     {
         private IDictionary<string, bool> isCompact;
+        private IDictionary<string, Action> onReceived;
 
         public IQUserController(IQFront aIQ) : base(aIQ)
         {
             isCompact = new Dictionary<string, bool>();
+            onReceived = new Dictionary<string, Action>();
         }
 
         public override void DataReceived(Data aData)
@@ -40,6 +45,8 @@
                 {
                     IQ.playersModel.SetUser(user, false, compact ? PlayersModel.DataType.IQUser : PlayersModel.DataType.FBUser);
                 }
+
+                RunReceived(key);
             }
             else
             {
@@ -52,15 +59,37 @@
                 isCompact.Remove(key);
 
                 IQ.playersModel.SetUser(userResponse, false, compact ? PlayersModel.DataType.IQUser : PlayersModel.DataType.FBUser);
+
+                RunReceived(key);
             }
         }
 
-        public void User(IList<int> aUserIDs, bool aCompact = false)
+        private void RunReceived(string aKey)
+        {
+            Action action;
+            if (onReceived.TryGetValue(aKey, out action))
+            {
+                onReceived.Remove(aKey);
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+
+        public void User(IList<int> aUserIDs, bool aCompact = false, Action aOnReceived = null)
         {
             string key = String.Join(",",
                     aUserIDs.Select(userid => userid.ToString()).ToArray());
-            // Asking again for the same ids before a reply arrives overwrites the remembered flag.
+            // Asking again for the same ids before a reply arrives overwrites the remembered flag,
+            // but earlier actions are kept and run together with the new one.
             isCompact[key] = aCompact;
+            if (aOnReceived != null)
+            {
+                Action existing;
+                onReceived.TryGetValue(key, out existing);
+                onReceived[key] = existing + aOnReceived;
+            }
 
             JSON.IQUserRequest data = new JSON.IQUserRequest();
             data.previous = false;
